The stem panel always builds exactly twelve stems, and that number is fixed in the class. A panel or layout with a different number of stems can't reuse this view model. It should be possible to choose the stem count when the panel is created, with twelve still the default.

Today the count is fixed in two ways. `StemCount` is an expression-bodied property that always returns 12. The constructor builds `Stems` from `Enumerable.Range(1, StemCount)` with no input from the caller. Each `StemDetailsVm` gets its `Number` from that range, so the only way to change the size of the panel is to edit the class. The count is not linked to anything else in the class. The shared selectors and the paging control are created the same way however many stems there are.

I want to add a constructor that takes the count. The existing parameterless constructor chains to it with a public default constant of 12. `TabletStemVm` creates the panel with `new StemVm`, and that keeps compiling and keeps getting twelve stems. I considered making `StemCount` virtual so a subclass could override it. That would mean the base constructor reads an overridden member before the subclass is fully built, which is fragile. A constructor argument is plainer. `StemCount` becomes a stored property with a private setter, which matches the other properties here. It is assigned before the range is built, because the range reads it.

For example, `new StemVm()` still gives `StemCount` = 12 and stems numbered 1 through 12. `new StemVm(8)` gives `StemCount` = 8 and stems numbered 1 through 8, each of which uses its number as its scope index when loading. The selectors and `StemPaging` are the same in both cases. For edge cases, a count of 0 gives an empty `Stems` collection. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, so no separate check is needed. The range the paging control accepts is probably set outside this class through the assigner binding, and that still needs checking against smaller panels.

The file header and the constructor comment both say twelve or "1 to 12", so they need rewording to describe the default and `StemCount`. A test should check that the default constructor still yields twelve stems numbered 1 to 12. It should also check that a custom count yields that many stems with matching `StemCount` and consecutive numbers from 1.

@@ -1,5 +1,5 @@
 /*
- * View model for a panel of twelve stems. It also holds a shared set of parameter selector
+ * View model for a panel of stems (twelve by default). It also holds a shared set of parameter selector
  * switches and a paging control. Load opens an assigner scope at regular 1, index 0, with an
  * optional prefix, and passes it to the scoped children first. It then binds the selectors under
  * "StemDetails." and the paging control under "StemNavigation." in extensions of that scope.
@@ -17,9 +17,20 @@
     public class StemVm : SelectablePanelViewModel
     {
         public StemVm()
+            : this(DefaultStemCount)
         {
-            // Stems are numbered 1 to 12, and each number becomes that stem's scope index when it
-            // loads.
+        }
+
+        /// <summary>
+        /// Creates a panel with the given number of stems, numbered from 1. The shared selectors
+        /// and the paging control are the same whatever the count.
+        /// </summary>
+        public StemVm(int stemCount)
+        {
+            StemCount = stemCount;
+
+            // Stems are numbered 1 to StemCount, and each number becomes that stem's scope index
+            // when it loads.
             AddChildren(Stems = new ObservableCollection<StemDetailsVm>
                 (Enumerable.Range(1, StemCount).Select(n => new StemDetailsVm { Number = n })));
             AddChildren(
@@ -35,7 +46,9 @@
         }
 
         public ObservableCollection<StemDetailsVm> Stems { get; private set; }
-        public int StemCount => 12;
+        public const int DefaultStemCount = 12;
+
+        public int StemCount { get; private set; }
 
         public LedSwitchAssignerControlViewModel SelectGain { get; private set; }
         public LedSwitchAssignerControlViewModel SelectPan { get; private set; }
